The project data read from the BasicFileInfo stream is only available as one flat string. Every control character is stripped, line breaks included, so the boundary between one "key: value" line and the next is lost. A caller that wants a single value such as the format or build has to guess where it ends. The line structure and the individual entries should be available alongside the existing flat text, looked up by key without regard to letter case. The current flat text must stay exactly as it is, because existing callers depend on it.

Today ReadStructuredStorageFile walks the streams of the storage and stops at the first one whose name matches "BasicFileInfo" in any letter case. It converts that stream's bytes to text with StringUtility.ConvertStreamBytesToUtf8. It then keeps only the characters for which char.IsControl is false and stores the result in ProjectData. The comment above that line already says what this means: the text comes back as one unbroken line. That string is the only stream data the class exposes.

The weakness is the information thrown away. BasicFileInfo is a list of lines, each of the form "Key: value". Once '\r' and '\n' are removed, the last word of one value runs straight into the next key. One caller in the program takes ProjectData, removes every space with Replace(" ", "") and then probably searches that blob for the pieces it wants. That only works as long as the wanted value can be told apart by pattern. It can never reliably say where a value ends.

I don't want to change ProjectData itself. That caller relies on its exact shape, and the task requires the flat text to stay as it is. The fix is to parse the same decoded text a second way, while it is still in hand inside the read. I keep a list of lines with the line breaks honoured, and a key/value view built from those lines. I also provide a lookup by key. Re-splitting ProjectData afterwards is not an option, because the breaks are already gone by then. Decoding the stream a second time would be wasteful, and it would mean keeping the stream around. So the parsing has to happen right next to the existing assignment.

For the split I break on '\r' and '\n' with RemoveEmptyEntries, which handles "\r\n", a lone "\n" and a lone "\r" the same way. Other control characters, such as NULs or tabs left over from the encoding, are then filtered from each line with the same char.IsControl test that ProjectData already uses. Each line is trimmed, and lines that end up empty are dropped. This keeps the two views consistent: the characters kept in a line are exactly the characters ProjectData keeps, apart from the trimming of the line ends.

For the entries I split each line at its first ':' only. Paths in BasicFileInfo contain a drive colon, for example "Central Model Path: C:\x\y.rvt". Splitting at the first colon gives the key "Central Model Path" and the value "C:\x\y.rvt". Splitting at the last colon would give a wrong key. A line whose first colon is at position 0, or which has none, is not an entry and is skipped. It still appears in the line list. Because every line is trimmed before parsing, a colon past position 0 always leaves a non-empty key. Keys use StringComparer.OrdinalIgnoreCase, which matches the case-insensitive way the stream name itself is matched. If a key appears twice, the first occurrence wins. That mirrors the rule that only the first matching stream is read, and it avoids the exception Dictionary.Add would throw.

Take the example content "Worksharing: Not enabled\r\nFormat: 2019\r\n". Today ProjectData becomes "Worksharing: Not enabledFormat: 2019", and after the caller's Replace it is "Worksharing:NotenabledFormat:2019". With the new code ProjectData is unchanged. The lines are "Worksharing: Not enabled" and "Format: 2019". The lookup for "format" returns "2019", and the lookup for "Worksharing" returns "Not enabled". A second example is a line "Build: 20180806_1515(x64)" followed by "\0\0". The NULs form a segment of their own, which becomes empty after filtering and is dropped. The lookup returns "20180806_1515(x64)" with nothing trailing.

The state lives in private fields that start as an empty string array and an empty case-insensitive dictionary. The properties are plain getters that return those fields. I use fields rather than auto-property initializers so the code doesn't depend on a newer language version than the file already needs. So when no BasicFileInfo stream exists, or the read has not succeeded, callers get empty collections rather than null. ProjectData keeps its current behaviour of staying null when the stream is absent, and the comment about that stays true. I only extend the comment on the control-character line to say that the line structure is preserved elsewhere. The fields are exposed as IReadOnlyList and IReadOnlyDictionary so callers cannot mutate the parsed result. That needs a System.Collections.Generic import.

The lookup returns null for a missing key, and also for a null key, since Dictionary.TryGetValue would throw on null. It trims the key it is given, so " Format " finds the same entry as "Format". Returning null fits the way ProjectData already signals absence. The new fields are assigned only inside the branch that found the stream, right after ProjectData, so the read logic and the IsInitialized handling are untouched. A failed read still leaves IsInitialized false and the next call reads again. The split and parse are pure string work on text that was already decoded, so they add no new failure path worth treating separately.

A test should pin down several things. ProjectData for the example above must stay byte for byte what it is today. The lines must come back split at "\r\n", at "\n" and at a lone "\r". Blank and NUL-only lines must be dropped. A value containing a drive colon must keep its colon. Lookups must be case-insensitive, and a duplicate key must yield its first value. An unknown key and a null key must both give null. And a storage without the stream must give empty collections, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -56,8 +57,12 @@
                 {
                     var content = StringUtility.ConvertStreamBytesToUtf8(si);
                     // Control characters, including line breaks, tabs and NULs, are dropped, so
-                    // the text comes back as one unbroken line.
+                    // the text comes back as one unbroken line. ProjectLines and ProjectEntries
+                    // keep the line structure of the same text.
                     ProjectData = new string(content.Where(t => !char.IsControl(t)).ToArray());
+                    var lines = SplitLines(content);
+                    _projectLines = lines;
+                    _projectEntries = ParseEntries(lines);
                     break;
                 }
 
@@ -69,6 +74,37 @@
         }
     }
 
+    /// <summary>
+    ///     Splits the BasicFileInfo text at line breaks. Other control characters are dropped from
+    ///     each line, each line is trimmed and empty lines are skipped.
+    /// </summary>
+    private static string[] SplitLines(string content)
+    {
+        return content.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => new string(line.Where(t => !char.IsControl(t)).ToArray()).Trim())
+            .Where(line => line.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    ///     Parses "key: value" lines, splitting at the first colon. Keys ignore letter case and
+    ///     the first occurrence of a key wins.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> ParseEntries(IEnumerable<string> lines)
+    {
+        var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in lines)
+        {
+            var separator = line.IndexOf(':');
+            if (separator <= 0) continue;
+            var key = line.Substring(0, separator).Trim();
+            if (entries.ContainsKey(key)) continue;
+            entries.Add(key, line.Substring(separator + 1).Trim());
+        }
+
+        return entries;
+    }
+
     #endregion
 
     #region Internal Properties
@@ -77,6 +113,35 @@
     ///     Family Project Data (BasicFileInfo)
     /// </summary>
     internal string ProjectData { get; private set; }
+
+    /// <summary>
+    ///     Lines of the BasicFileInfo text, trimmed and without empty lines. Empty if the stream
+    ///     was not read.
+    /// </summary>
+    internal IReadOnlyList<string> ProjectLines
+    {
+        get { return _projectLines; }
+    }
+
+    /// <summary>
+    ///     "key: value" entries of the BasicFileInfo text, keyed without regard to letter case.
+    ///     Empty if the stream was not read.
+    /// </summary>
+    internal IReadOnlyDictionary<string, string> ProjectEntries
+    {
+        get { return _projectEntries; }
+    }
+
+    /// <summary>
+    ///     Returns the value of the first BasicFileInfo entry whose key matches
+    ///     <paramref name="key" /> in any letter case, or null if there is none.
+    /// </summary>
+    internal string GetProjectValue(string key)
+    {
+        if (key == null) return null;
+        string value;
+        return _projectEntries.TryGetValue(key.Trim(), out value) ? value : null;
+    }
 
     #endregion
 
@@ -87,5 +152,15 @@
     /// </summary>
     private readonly StorageInfo _storage;
 
+    /// <summary>
+    ///     Characters that separate the lines of BasicFileInfo.
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    private IReadOnlyList<string> _projectLines = new string[0];
+
+    private IReadOnlyDictionary<string, string> _projectEntries =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     #endregion
 }
